The 75-unit gap between stacked item-gain toasts is written out five times in the per-frame update: three times in the slot position and twice in the overlap check. Retuning the spacing means finding every copy, and missing one would misalign the stack. Define the spacing once, with identical on-screen behaviour.

In Tick each visible toast's slot is computed inline as `Vector3.up * 75 * i`. This happens once for each end of the slide-in Lerp (added to `downPos` and to `oldPos`) and once more when the toast snaps to its slot under `hasAmendPos`. The push-up check below then compares against `upper.root.localPosition.y + 75f` and moves the toast to `upper.root.localPosition + Vector3.up * 75f`. All five numbers must agree. If the slot spacing drifted from the push spacing, the check would shove toasts off their snapped slots every frame. Nothing ties them together today.

I will add a single class constant for the spacing. Inside the loop I will compute the slot offset once per toast, right after the progress update, and reuse it in both branches that need it. The overlap check will read the same constant. I also considered a small helper method that returns the full slot position. But the Lerp needs the offset added to two different bases, `downPos` and `oldPos`, so a local offset fits better than a position helper. The 220-unit drop lives in OnUIResLoaded, not in the stacking logic, so I leave it alone.

Behaviour must not change. The local is built as `Vector3.up * SlotSpacing * i`, in the same order of multiplication as the current expression, so the floats come out identical. The offset is computed before the removal branch. That branch decrements `i` and never uses the offset, so the value is harmless. The comments above the branches speak of 75 units, and that stays true. A test could place two toasts and check that, once settled, the older one sits exactly 75 units above `oldPos`.

Worked example: a second toast (`i` = 1) at progress 0.125 gets the Lerp from `downPos + 75·up` to `oldPos + 75·up` at t = 0.5. That is 110 below its slot, at `oldPos.y - 35`, both today and afterwards. Once past 0.25 s it snaps to `oldPos.y + 75` in both versions. If the newer toast above it in the list sits at `oldPos.y + 20`, the check lifts this one to `oldPos.y + 95` either way.

@@ -35,6 +35,8 @@
     List<int> listWaitShowCount = new List<int>();
     Vector3 oldPos;
     Vector3 downPos;
+    // Vertical gap between stacked toast slots.
+    const float SlotSpacing = 75f;
     List<TipsItem> listCache = new List<TipsItem>();
     List<TipsItem> listShow = new List<TipsItem>();
     public static void OpenWith(int itemId,int sid,int count)
@@ -160,6 +162,7 @@
             float newProgress = _ti.progress;
             newProgress += delta;
             _ti.progress = newProgress;
+            Vector3 slotOffset = Vector3.up * SlotSpacing * i;
             // Per toast: until 0.25 s it lerps from 220 below its slot up to the slot (110 below
             // at 0.125 s), then snaps to the slot once; after 2.75 s it moves right at 1600 units
             // per second while alpha drops 4 per second, reaching 0 at 3 s, when it is hidden and
@@ -173,7 +176,7 @@
             }
             else if (newProgress <= 0.25f)
             {
-                _ti.root.localPosition = Vector3.Lerp(this.downPos + Vector3.up * 75 * i, oldPos + Vector3.up * 75 * i, newProgress * 4f);
+                _ti.root.localPosition = Vector3.Lerp(this.downPos + slotOffset, oldPos + slotOffset, newProgress * 4f);
             }else if (newProgress > 2.75f)
             {
                 _ti.root.localPosition+=Vector3.right * delta * 4f * 400f;
@@ -182,16 +185,16 @@
             else if (!_ti.hasAmendPos)
             {
                 _ti.hasAmendPos = true;
-                _ti.root.localPosition = oldPos + Vector3.up * 75 * i;
+                _ti.root.localPosition = oldPos + slotOffset;
             }
             // Keeps each toast at least 75 units above the newer toast before it in the list, so a
             // toast sliding in pushes older ones up instead of overlapping them.
             if (i > 0)
             {
                 TipsItem upper = listShow[i - 1];
-                if((upper.root.localPosition.y + 75f) > _ti.root.localPosition.y)
+                if((upper.root.localPosition.y + SlotSpacing) > _ti.root.localPosition.y)
                 {
-                    _ti.root.localPosition = upper.root.localPosition + Vector3.up * 75f;
+                    _ti.root.localPosition = upper.root.localPosition + Vector3.up * SlotSpacing;
                 }
             }
         }
